Energy capacity can grow in two ways, by collecting a +1 package or by buying the shop package, but nothing tells listeners that the maximum changed. Energy changes already raise an event, so anything showing "current / maximum" only refreshes half of that pair. A full bar that gains capacity also keeps its old timestamp, so regeneration may count time spent full as earned time. Buying the shop package is not marked as a profile change either. Capacity changes should be announced with their signed size, saved like other writes, and restart regeneration when they open room above a full bar.

The class keeps energy as a stored value plus a timestamp, and it derives maximumEnergy from three parts: the configured base, the count of collected +1 packages and, if the shop package is bought, the configured boost value. Changes to the current value are well announced. Both IncreaseEnergy and DecreaseEnergy write the value, raise EnergyOffset with the signed delta, report to the tracker and call SetChanged. Changes to the maximum have nothing like that. The setter of collectedMaxEnergyPlus1Packages stores the count and calls SetChanged, and that is all. The setter of maxEnergyBonusShopPackageBought only stores the flag.

That leaves three gaps, and they all come from the same place. A capacity change is a state change the rest of the game cares about, but the class treats it as a quiet field write. First, nobody is told. Second, the shop flag setter does not call SetChanged, unlike every other setter here, so a purchase may not be saved until some unrelated write marks the profile dirty. Third, the regeneration timestamp is not touched.

The third gap needs the most care. DecreaseEnergy already encodes a rule. When energy drops from at or above the maximum, energyTimestamp is reset to DateTime.UtcNow before the new value is written. The reason is that while the bar is full, the timestamp means nothing for regeneration. The moment the bar stops being full, the timer should start from now. The manager probably works out elapsed time as UtcNow minus energyTimestamp and divides by the regeneration duration, capped by maximumEnergy minus energy. Raising the maximum while energy equals the old maximum moves the bar from full to not full in the same way a spend does. Under the present lines the timestamp stays wherever it was, so the next refill would probably pay out for time the player spent sitting at full.

Here is a concrete case. Take a base of 5, no packages, shop not bought, energy 5, and a timestamp set some hours ago. Collecting a +1 package today makes maximumEnergy 6. No event is raised, and the timestamp stays old. On the next regeneration pass the manager would probably see enough elapsed time to hand out the new point at once. With the change, collecting the package raises MaximumEnergyOffset with +1. Energy 5 was at the old maximum of 5 and is now below the new maximum of 6, so energyTimestamp becomes DateTime.UtcNow and the point is earned over one regeneration period from now.

A second case shows the other side. Energy is 3 with a maximum of 5, and the shop package worth 3 is bought. The maximum becomes 8, MaximumEnergyOffset receives +3, and SetChanged runs. The timestamp is left alone, because 3 was below the old maximum of 5. The bar was not full, so the running timer is still valid, and resetting it would throw away progress the player already has.

I want one private helper that both setters call, taking the maximum captured before the write. It compares that to the maximum after the write and returns early when the difference is zero. Otherwise it restarts the timestamp when energy was at or above the old maximum and is now below the new one, then raises the event. Capturing the old value in the setter is the cleanest option, because maximumEnergy is computed and not stored. There is no other place to read "what it was" from, and the helper then needs no knowledge of which part of the sum moved.

I also considered raising the event from MaxEnergyPlus1PackageCollected instead of from the setter. That would miss any other path that writes the count through the property. The setter is where the stored state changes, so it is where the announcement belongs, which mirrors how SetChanged already lives there. MaxEnergyPlus1PackageCollected goes through the setter, so it gets the event for free, and its comment should say so.

I keep this as a separate event and do not reuse EnergyOffset. Listeners of EnergyOffset treat its argument as a change of the current energy. Firing it for a capacity change would make every such listener believe energy moved. Using the same Profile.OffsetHandler delegate type keeps the shape familiar, a signed int delta, and needs no new type.

The delta is signed because the shop flag can be set back to false. Take a maximum of 8 and energy 7, and clear the flag with a boost of 3. The maximum becomes 5 and the event gets -3. The timestamp condition asks whether energy 7 was at or above the old maximum 8, which is false, so nothing is reset. Energy above the maximum is a state this class already allows, since IncreaseEnergy without clamping can produce it. Shrinking capacity does not touch the current value, and I leave it that way.

The flag setter now calls SetChanged unconditionally, matching the count setter, which also calls it without checking whether the value differs. The manager assigns true to the flag after a purchase. That line still compiles, and it now also marks the profile changed and raises the event. Those are the caller-visible differences, and the task names all of them. If the flag is set to the value it already has, the helper sees a delta of zero and stays silent, and only SetChanged runs. The same happens when the configured boost value is zero.

The order inside the setters is to capture the old maximum, write the stored value, call SetChanged, then apply the change. The helper may assign energyTimestamp, whose setter calls SetChanged again. Marking the profile changed twice should be harmless. Listeners get the event after both the stored value and the timestamp are final, so a handler that reads energy, maximumEnergy or energyTimestamp sees consistent state.

Nothing here changes the stored format. The serialized fields are the same, and they are written with the same Set calls. The timestamp still goes through the existing setter with its UTC conversion. Calls before AwakeEx has wired serializedEnergy would fail in the setters exactly as they already do, and I add no guard for that.

The header comment at the top of the class describes which operations raise events and report changes, so it needs a sentence about the new event and the timestamp rule. Otherwise it becomes incomplete in a misleading way. The comment on MaxEnergyPlus1PackageCollected lists what the setter does, so it gains the event. I also add a note by the event declaration saying when it is and is not raised.

A test should pin down several things. Collecting a package at full energy raises +1 and sets the timestamp to roughly now. Collecting below full raises +1 and leaves the timestamp unchanged. Buying the shop package raises the configured boost value and marks the profile changed. Clearing it raises the negated value. Setting the flag to its current value raises nothing. None of these paths should ever raise EnergyOffset.

@@ -4,6 +4,9 @@
  * EnergyOffset with the signed delta. They also report the absolute change to GameTracker and call
  * SetChanged. AwakeEx must finish first, because it wires the serialized data and the tracker and
  * reports the starting energy.
+ * Collecting a +1 package or changing the shop package raises MaximumEnergyOffset with the signed
+ * change of maximumEnergy. When that change leaves room above a bar that was full, the timestamp
+ * restarts from now, so regeneration does not count the time spent full.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,7 @@
 		get
 		{
 			// Example: a base of 5, two collected +1 packages and a bought shop package worth 3
-			// give a maximum of 10.
+			// give a maximum of 10. Changes of this value are announced through MaximumEnergyOffset.
 			return Configuration.instance.maximumBaseEnergy + collectedMaxEnergyPlus1Packages + ((!maxEnergyBonusShopPackageBought) ? 0 : Configuration.instance.energyShopBoostPackageValue);
 		}
 	}
@@ -62,6 +65,11 @@
 
 	public event Profile.OffsetHandler EnergyOffset;
 
+	// Raised with the signed change of maximumEnergy after a +1 package is collected or the shop
+	// package flag changes. Not raised when the maximum stays the same, and never in place of
+	// EnergyOffset, because the current energy does not move.
+	public event Profile.OffsetHandler MaximumEnergyOffset;
+
 	protected override IEnumerable AwakeEx()
 	{
 		Profile profile = null;
@@ -80,14 +88,17 @@
 		}
 		set
 		{
+			int oldMaximumEnergy = maximumEnergy;
 			serializedEnergy.collectedMaxEnergyPlus1Packages.Set(value);
 			SetChanged();
+			ApplyMaximumEnergyChange(oldMaximumEnergy);
 		}
 	}
 
 	public void MaxEnergyPlus1PackageCollected()
 	{
-		// Goes through the setter, so the new count is stored and SetChanged runs.
+		// Goes through the setter, so the new count is stored, SetChanged runs and
+		// MaximumEnergyOffset is raised with +1.
 		collectedMaxEnergyPlus1Packages++;
 	}
 
@@ -101,7 +112,32 @@
 		}
 		set
 		{
+			int oldMaximumEnergy = maximumEnergy;
 			serializedEnergy.maxEnergyBonusShopPackageBought.Set(value);
+			SetChanged();
+			ApplyMaximumEnergyChange(oldMaximumEnergy);
+		}
+	}
+
+	private void ApplyMaximumEnergyChange(int oldMaximumEnergy)
+	{
+		int newMaximumEnergy = maximumEnergy;
+		int delta = newMaximumEnergy - oldMaximumEnergy;
+		if (delta == 0)
+		{
+			return;
+		}
+		// Same rule as in DecreaseEnergy: a bar that stops being full starts regenerating from now.
+		// Example: energy 5 with the maximum going from 5 to 6 restarts the timestamp, while
+		// energy 3 with the maximum going from 5 to 8 keeps the running timer.
+		int currentEnergy = energy;
+		if (currentEnergy >= oldMaximumEnergy && currentEnergy < newMaximumEnergy)
+		{
+			energyTimestamp = DateTime.UtcNow;
+		}
+		if (this.MaximumEnergyOffset != null)
+		{
+			this.MaximumEnergyOffset(delta);
 		}
 	}
 
